The route filter is documented as holding both the flight filter and information about it, but it only carries raw values. Nothing can tell the operator which conditions are currently set, so a shortened list of routes looks the same as a full one, and any window wanting to explain it must inspect every field itself. The filter should be able to report its set conditions as readable Russian phrases, in a stable order, covering flight, route, periods, last modification, gates and points, and the complex flags. Blank values must not appear, and existing fields must keep working unchanged.

The summary on RPL_ComplexFilterData says that it represents the flight filter and information about the filter. The first half is true: there are strings such as fltWeekDays and fltRPLZC, and flags such as fltRPLIsInZone and fltRPLComplex_ProhibitedRPL. The second half is not. The fields hold what was entered, and the object itself cannot say what is in force.

That matters because an air traffic filter is easy to forget. An operator who has restricted routes by exit gate and then by a start date sees a shorter list with no reminder of why. Any window that wants to show such a reminder has to know every field, decide what counts as set for each, and find wording for it. Two windows doing so would drift apart, both in wording and in which fields they remember to mention.

I want the filter to produce that information itself, as a list of short phrases, one per condition. A list suits this better than one joined string: a caption can join the phrases with commas, a tooltip can put each on its own line, and an empty list is a direct answer to whether anything is set at all. The public entry point is GetActiveConditions, and it returns a new List<string> on each call, so a caller can reorder or trim its copy without touching the filter.

The obvious alternative is to replace the fields with a collection of condition objects, each with a caption and a value. That would make the listing trivial, but it would break every place that assigns the fields by name, which is probably the filter form and whatever builds the selection from it. Turning the fields into properties is milder but still gains nothing here, and it would break any ref or out use. So the fields stay exactly as they are, and the new behaviour only reads them.

Reflection over the field names is another option, and I reject it too. It would still need a caption for each field, it would have to pair begin and end dates by parsing names, and it would make the order depend on declaration order. Explicit calls are longer but say plainly what the operator will read.

The remaining question is where the explicit calls live. One long method at the bottom would be far from the fields it describes, and a field added later would be easy to miss. I prefer one small private method per group, placed directly after that group's fields: AddFlightConditions, AddRouteConditions, AddPeriodConditions, AddModifyConditions, AddPointConditions and AddComplexConditions. Whoever extends a group then has its description on the same screen, and a remark on the class states the rule.

What counts as set needs one definition. For a flag it is simply true. For a string I treat null, empty and whitespace alike as not set, because a text box cleared with a space restricts nothing an operator would recognise. The printed value is trimmed at the ends, while the field itself keeps its spaces, since only a local copy is trimmed. I use Trim together with a null-coalescing fallback, which does not depend on a recent framework version.

Periods are the awkward part. Each is stored as two separate strings, for example fltRPLPeriod_Until_BeginDate and fltRPLPeriod_Until_EndDate, and either may be blank. Listing them as two independent conditions would hide that they form one interval, so AddPeriod joins them: "с" before the lower bound, "по" before the upper, and only the part that is present. If both are blank the joined text is empty, and AddText drops it by the same rule as any other blank string.

Take a filter with fltFlightNumber set to "123", fltRPLIsTransit set to true and fltRPLPeriod_From_BeginDate set to "01.03", with everything else at its default. Today the object offers just those three raw values among many defaults, and the reader must find them. With the new method the result is three phrases in this order: "Номер рейса: 123", "Транзитный", "Начало действия: с 01.03". If fltRPLPeriod_From_EndDate is also "05.03", the last one becomes "Начало действия: с 01.03 по 05.03".

Now take a filter where fltWeekDays is a single space and nothing else is set. A plain comparison with null or an empty string in a window would call this filter active. GetActiveConditions returns an empty list, since the trimmed value has zero length. A newly created filter, whose strings are null and whose flags are false, gives the same empty list.

The order is fixed by the sequence of calls: flight, route, periods, last modification, gates and points, then the complex flags. Within a group it follows the order I write in that group's method. This makes the output predictable for the operator and simple to compare in a test.

I deliberately do not judge the conditions. Nothing stops both fltRPLIsInternational and fltRPLIsInternal from being true, and in that case both phrases appear, which is the honest description of what is stored. Dates are likewise printed as entered, with no parsing, because the format the strings use is not settled by these fields, and a reversed interval is not corrected. One thing still has to be checked: if the dates come from a masked input, an untouched mask may leave separators behind, and such a string would count as set.

The captions are in Russian, close to the wording already used in the field comments, so the operator and the developer read the same terms. The abbreviations ОВД РЦ and ОВД ЗЦ are kept as the comments give them. The flag for routes not agreed on РФПЛ also keeps its abbreviation.

A test should pin down the empty list for a fresh filter and for whitespace-only strings, the three period forms with only a begin, only an end and both, and the order across groups. It is also worth setting every field and checking that each one yields its phrase, with each begin and end pair giving a single one, because a forgotten field is the most likely mistake in a method like this. Finally, it should confirm that the call leaves a value with surrounding spaces untouched in its field.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace ControlsAndWindows.ARM_RPL
 {
     /// <summary>
     /// Представляет фильтр рейса и информацию о фильтре.
     /// </summary>
+    /// <remarks>
+    /// При добавлении нового поля необходимо добавить его описание в метод Add...Conditions той же группы.
+    /// </remarks>
     internal class RPL_ComplexFilterData
     {
         #region Рейс
@@ -27,6 +32,17 @@
         /// </summary>
         public string fltWeekDays;
 
+        /// <summary>
+        /// Добавляет описания заданных условий по рейсу.
+        /// </summary>
+        private void AddFlightConditions(List<string> conditions)
+        {
+            AddText(conditions, "Авиакомпания", fltAirCompany);
+            AddText(conditions, "Номер рейса", fltFlightNumber);
+            AddText(conditions, "Тип ВС", fltCraftType);
+            AddText(conditions, "Дни выполнения рейса", fltWeekDays);
+        }
+
 
         #endregion
 
@@ -73,6 +89,21 @@
         public bool fltRPLIsInZone;
 
         /// <summary>
+        /// Добавляет описания заданных условий по маршруту.
+        /// </summary>
+        private void AddRouteConditions(List<string> conditions)
+        {
+            AddText(conditions, "Аэропорт вылета", fltAirport_Departure);
+            AddText(conditions, "Аэропорт назначения", fltAirport_Destination);
+            AddText(conditions, "Оборудование", fltEquipment);
+            AddText(conditions, "Источник маршрута", fltRPLSource);
+            AddFlag(conditions, "Международный", fltRPLIsInternational);
+            AddFlag(conditions, "Внутри одного государства", fltRPLIsInternal);
+            AddFlag(conditions, "Транзитный", fltRPLIsTransit);
+            AddFlag(conditions, "Внутри зоны одного регионального центра ОВД", fltRPLIsInZone);
+        }
+
+        /// <summary>
         /// Время актуального действия маршрута (С-По).
         /// </summary>
         public string fltRPLPeriod_ActualOnInterval_BeginDate;
@@ -103,6 +134,16 @@
         public string fltRPLPeriod_Until_EndDate;
 
         /// <summary>
+        /// Добавляет описания заданных периодов действия маршрута.
+        /// </summary>
+        private void AddPeriodConditions(List<string> conditions)
+        {
+            AddPeriod(conditions, "Действует в интервале", fltRPLPeriod_ActualOnInterval_BeginDate, fltRPLPeriod_ActualOnInterval_EndDate);
+            AddPeriod(conditions, "Начало действия", fltRPLPeriod_From_BeginDate, fltRPLPeriod_From_EndDate);
+            AddPeriod(conditions, "Окончание действия", fltRPLPeriod_Until_BeginDate, fltRPLPeriod_Until_EndDate);
+        }
+
+        /// <summary>
         /// Кто выполнил последние изменения маршрута.
         /// </summary>
         public string fltRPLModify_Who;
@@ -113,6 +154,15 @@
         public string fltRPLModify_Date;
 
         /// <summary>
+        /// Добавляет описания заданных условий по последним изменениям маршрута.
+        /// </summary>
+        private void AddModifyConditions(List<string> conditions)
+        {
+            AddText(conditions, "Кто выполнил последние изменения", fltRPLModify_Who);
+            AddText(conditions, "Дата последних изменений", fltRPLModify_Date);
+        }
+
+        /// <summary>
         /// Входные ворота маршрута.
         /// </summary>
         public string fltRPLGateIn;
@@ -137,6 +187,18 @@
         /// </summary>
         public string fltRPLZC;
 
+        /// <summary>
+        /// Добавляет описания заданных условий по воротам, точкам и центрам ОВД.
+        /// </summary>
+        private void AddPointConditions(List<string> conditions)
+        {
+            AddText(conditions, "Входные ворота", fltRPLGateIn);
+            AddText(conditions, "Выходные ворота", fltRPLGateOut);
+            AddText(conditions, "Точки маршрута", fltRPLPoints);
+            AddText(conditions, "ОВД РЦ", fltRPLRC);
+            AddText(conditions, "ОВД ЗЦ", fltRPLZC);
+        }
+
         #endregion
 
         #region Сложный фильтр
@@ -180,6 +242,71 @@
         /// Маршруты, запрещенные к использованию на территории РФ.
         /// </summary>
         public bool fltRPLComplex_ProhibitedRPL;
+
+        /// <summary>
+        /// Добавляет описания заданных условий сложного фильтра.
+        /// </summary>
+        private void AddComplexConditions(List<string> conditions)
+        {
+            AddFlag(conditions, "Некорректное использование точек или направлений", fltRPLComplex_RplWithUncorrectRoute);
+            AddFlag(conditions, "С доп. информацией для пилотов", fltRPLComplex_RplWithNavigatorNotes);
+            AddFlag(conditions, "Без маршрута заявки", fltRPLComplex_RplWithoutMainRoute);
+            AddFlag(conditions, "С запасными вариантами маршрута", fltRPLComplex_RplWithAlternativeRoutes);
+            AddFlag(conditions, "Некорректные маршруты", fltRPLComplex_NotValidRpl);
+            AddFlag(conditions, "Кратковременные маршруты", fltRPLComplex_TemporaryRPL);
+            AddFlag(conditions, "Не согласованные по РФПЛ", fltRPLComplex_NotApprovedRform);
+            AddFlag(conditions, "Запрещенные к использованию на территории РФ", fltRPLComplex_ProhibitedRPL);
+        }
+
+        #endregion
+
+        #region Информация о фильтре
+
+        /// <summary>
+        /// Возвращает описания всех заданных условий фильтра. Если условия не заданы, список пуст.
+        /// </summary>
+        public List<string> GetActiveConditions()
+        {
+            List<string> conditions = new List<string>();
+            AddFlightConditions(conditions);
+            AddRouteConditions(conditions);
+            AddPeriodConditions(conditions);
+            AddModifyConditions(conditions);
+            AddPointConditions(conditions);
+            AddComplexConditions(conditions);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Добавляет описание текстового условия, если его значение не пустое.
+        /// </summary>
+        private static void AddText(List<string> conditions, string caption, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length > 0)
+                conditions.Add(caption + ": " + text);
+        }
+
+        /// <summary>
+        /// Добавляет описание условия-флага, если он установлен.
+        /// </summary>
+        private static void AddFlag(List<string> conditions, string caption, bool value)
+        {
+            if (value)
+                conditions.Add(caption);
+        }
+
+        /// <summary>
+        /// Добавляет описание периода, если задана хотя бы одна из его границ.
+        /// </summary>
+        private static void AddPeriod(List<string> conditions, string caption, string beginDate, string endDate)
+        {
+            string begin = (beginDate ?? string.Empty).Trim();
+            string end = (endDate ?? string.Empty).Trim();
+            string from = begin.Length > 0 ? "с " + begin : string.Empty;
+            string until = end.Length > 0 ? " по " + end : string.Empty;
+            AddText(conditions, caption, from + until);
+        }
 
         #endregion
     }
